When the "port enabled" box in the port settings panel is unchecked, every other option under it (flow control, autonegotiation, discard of frames with length errors, speed and duplex) stays fully editable. This makes a switched-off port look just as configurable as a live one, and it is easy to miss that the port itself is off. Grey these options out while the port is disabled, and bring them back as soon as it is enabled again, whether the user toggles the box or a revert loads the value. Hosts that prefer to keep the options editable should be able to turn this off.

Today, apart from the 10 Mbps button that FinishConstruction enables for non-OLT ports, the panel ties widget enabled state to one thing only, the autonegotiation check box. UpdateSpeedDuplexEnabled sets PanelSpeed.Enabled and PanelDuplex.Enabled to the inverse of CheckBoxAutonegotiation.Checked, and it is called from the autonegotiation handler and at the end of RevertWidgetsGui. CheckBoxPortEnabled_CheckedChanged only writes _t.Enabled into the template when events are not suspended. Nothing in the panel looks at the port enabled state when deciding what the user can touch, so PanelUserPortOnly, which holds all the per-port options, is always enabled once FinishConstruction has made it visible.

The need comes from the layout itself. CheckBoxPortEnabled sits at the top and PanelUserPortOnly sits below it holding the settings that describe how that port runs. With the port unchecked, the options below look exactly as they do for a running port, which hides the most important fact on the page. The natural fix is to make the option panel follow the port enabled box the same way the speed and duplex panels already follow autonegotiation.

I am going to do this with a new private method, UpdatePortOptionsEnabled, that sets PanelUserPortOnly.Enabled. Disabling the parent panel is the cheapest correct approach in WinForms: a disabled container greys out all its children, including PanelSpeed and PanelDuplex, while each child keeps its own stored Enabled value. That matters here, because UpdateSpeedDuplexEnabled may have set PanelSpeed.Enabled to true or false, and I want that choice to come back untouched when the port is switched on again. If I instead disabled each check box and panel individually, I would have to recompute the autonegotiation state on re-enable and the two rules would fight over the same properties.

I considered folding the new rule into UpdateSpeedDuplexEnabled, since it is already called from the right places. I am keeping it separate because the two rules depend on different check boxes and are triggered by different handlers; merging them would mean the autonegotiation handler also recomputes the port rule, and the method name would stop describing what it does. Two small methods, each tied to one check box, are easier to follow.

The call sites mirror the autonegotiation pattern. In CheckBoxPortEnabled_CheckedChanged the update goes before the _suspendEvents check, exactly as UpdateSpeedDuplexEnabled does in the autonegotiation handler, so the panel follows the box both when the user clicks it and when RevertWidgetsGui writes _t.Enabled into it. RevertWidgetsGui also needs an explicit call next to UpdateSpeedDuplexEnabled, for the same reason the existing comment gives: assigning Checked its current value raises no CheckedChanged, so a revert that leaves the box unchanged would otherwise not refresh the panel. I will widen that comment so it covers both calls.

FinishConstruction gets a call at the end as well. After InitializeComponent the port box starts checked, so the call changes nothing in the usual path, but it makes the initial state follow the same rule as every later state instead of relying on the designer defaults happening to agree with it.

The task also asks for a way to turn the behaviour off. I am adding a public bool property, GreyOptionsWhenPortDisabled, backed by a private field that defaults to true. The rule then becomes PanelUserPortOnly.Enabled = CheckBoxPortEnabled.Checked || !_greyOptionsWhenPortDisabled. The setter stores the value and, if the widgets exist, reapplies the rule immediately. Widgets exist after the parameterless constructor and after FinishConstruction, but not after the template constructor alone, so the setter checks CheckBoxPortEnabled for null before touching anything. Because this is a public property on a control the designer might see, I am marking it with DefaultValue(true) and a Category so it does not get serialized needlessly; System.ComponentModel is already imported. The setter touches widgets directly, so it has to be called on the GUI thread, and I will say so in its doc comment rather than add an Invoke path for something callers set once at setup.

Callers today create the panel either from a type handed to a form builder or through a generic leaf node, passing a PortConfigTemplate in both cases. Neither sets any property, so they get the default, which is the new greying behaviour. That is the change the task asks for; nothing they pass or receive changes otherwise.

Port number 0 is worth checking. There PanelUserPortOnly stays hidden, so setting its Enabled has no visible effect, and the port enabled box, which is outside the panel, stays usable. OLT ports keep their hidden duplex row and disabled 10 Mbps button exactly as FinishConstruction leaves them; the parent panel being disabled only adds greying on top, and re-enabling restores whatever those children held.

LabelLinkStatus stays outside the rule. It sits directly on the control, not in PanelUserPortOnly, and it is status rather than a setting, so it remains as it is.

The template is not touched by the new code. Greying out the panel changes what the user can click, not the values shown or written. A revert still copies flow control, autonegotiation, discard, speed and duplex into the widgets while they are greyed, and an apply still sends whatever the template holds. This keeps the change purely presentational and avoids any effect on stored settings.

Take a template with Enabled false and AutoNegotiationEnabled false. Under the present lines, after RevertWidgetsGui the port box is unchecked, PanelUserPortOnly.Enabled is true, and PanelSpeed and PanelDuplex are enabled, so the user can change speed on a port that is switched off. Under the new lines, the same revert leaves PanelUserPortOnly.Enabled false, so every option is greyed, while PanelSpeed and PanelDuplex still hold their own Enabled value of true. When the user then checks the port box, the handler runs UpdatePortOptionsEnabled, the panel becomes enabled, and the speed and duplex rows come back editable because autonegotiation is off.

Second example: the user unchecks the port box, making the template dirty with Enabled false, then reverts to a device value of Enabled true. RevertWidgetsGui sets Checked to true, CheckedChanged fires, the update runs before the suspend check and re-enables the panel, and the handler then returns without writing the template. If instead the device value is also false, Checked does not change and no event fires, so the explicit call in RevertWidgetsGui is what keeps the panel greyed.

A test should pin down four things: the panel is disabled after a revert with Enabled false and enabled with Enabled true; toggling the port box flips the panel both ways; re-enabling restores PanelSpeed to whatever the autonegotiation box dictates; and with GreyOptionsWhenPortDisabled set to false the panel stays enabled regardless of the port box, and setting it back to true immediately greys it again if the port is unchecked. It should also confirm that toggling the option never writes to the template.

@@ -5,7 +5,8 @@
  * the duplex and 10 Mbps controls according to PortNum and IsOltPort. RevertWidgets copies
  * template values into the widgets on the GUI thread, with _suspendEvents set so the change
  * handlers do not echo them back. When the user changes a widget, its handler writes the new value
- * into the template. DoApply calls the base apply and then DoRevert.
+ * into the template. DoApply calls the base apply and then DoRevert. While the port enabled box is
+ * unchecked the option panel is greyed out, unless GreyOptionsWhenPortDisabled is set to false.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
 		/// CheckedChanged events raised by those writes then leave the template untouched.
 		/// </summary>
 		private bool _suspendEvents = false;
+
+		/// <summary>
+		/// When true the option panel is greyed out while the port enabled box is unchecked.
+		/// Backs GreyOptionsWhenPortDisabled.
+		/// </summary>
+		private bool _greyOptionsWhenPortDisabled = true;
 		
 		private	System.ComponentModel.Container components = null;
 
@@ -67,6 +74,33 @@
 			_t = pTemplate;
 		}
 		#endregion Constructors
+
+		#region Options
+
+		/// <summary>
+		/// When true (the default) the flow control, autonegotiation, discard, speed and duplex
+		/// options are greyed out while the port enabled box is unchecked, so a switched-off port
+		/// does not look like a live one. Set it to false to keep them editable whatever the port
+		/// state. The widgets only change state, never the template. Set it on the GUI thread.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool GreyOptionsWhenPortDisabled
+		{
+			get { return _greyOptionsWhenPortDisabled; }
+			set
+			{
+				_greyOptionsWhenPortDisabled = value;
+
+				// The widgets exist only after InitializeComponent has run.
+				if (CheckBoxPortEnabled != null)
+				{
+					UpdatePortOptionsEnabled();
+				}
+			}
+		}
+
+		#endregion Options
 
 		#region TemplatedControl
 
@@ -96,6 +130,9 @@
 					RadioButton10.Enabled = true;
 				}
 			}
+
+			// Apply the port enabled rule to the initial widget state as well.
+			UpdatePortOptionsEnabled();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -383,10 +420,11 @@
 			
 			LabelLinkStatus.Text = (_t.LinkUp == true) ? Loc.Str("strPrtPnlLnkStatus1") : Loc.Str("strPrtPnlLnkStatus0");
 			
-			// This call is needed because assigning Checked its current value raises no
-			// CheckedChanged event, so the autonegotiation handler may not have refreshed the
-			// panels.
+			// These calls are needed because assigning Checked its current value raises no
+			// CheckedChanged event, so the autonegotiation and port enabled handlers may not have
+			// refreshed the panels.
 			UpdateSpeedDuplexEnabled();
+			UpdatePortOptionsEnabled();
 
 			_suspendEvents = false;
 		}
@@ -421,10 +459,24 @@
 			PanelDuplex.Enabled = !CheckBoxAutonegotiation.Checked;
 		}
 
+		private void UpdatePortOptionsEnabled()
+		{
+			// Disabling the option panel greys out everything in it, including PanelSpeed and
+			// PanelDuplex, whatever UpdateSpeedDuplexEnabled last set them to. Their own Enabled
+			// values are kept, so enabling the port again restores the autonegotiation state.
+			// The port enabled box and the link status label are outside the panel and stay as
+			// they are.
+			PanelUserPortOnly.Enabled = CheckBoxPortEnabled.Checked || !_greyOptionsWhenPortDisabled;
+		}
+
 		#region Handlers
 
 		private void CheckBoxPortEnabled_CheckedChanged(object pSender, System.EventArgs e)
 		{
+			// This runs before the suspend check, so the option panel follows the check box
+			// during RevertWidgetsGui too.
+			UpdatePortOptionsEnabled();
+
 			if (_suspendEvents == true) return;
 
 			_t.Enabled = CheckBoxPortEnabled.Checked;
